The delay tag drawn for a lead-in has a rectangular body and a pointed tip that reaches down to its node, but only the body responds to the mouse. A click inside the wide upper part of the tip, which is plainly part of the tag on screen, does not land on the lead-in's pick area. Make the tip pickable along with the body, following the edges that are drawn. The few pixels next to the node should stay out of the pick area, so that the node does not become harder to click. The tag must look the same as now.

The tag is a five-cornered shape. Its tip sits on the node, its shoulders are th2 above that, and its top edge is another th higher. Draw uses exactly those corners for the fill and for the outline. DrawForPicking submits only one rectangle, from th2+th to th2 above the node, and its comment says outright that the triangular tip is left out. So the user sees one closed shape, and part of it is dead to the mouse.

The measurements in the picking comment make this concrete. With tw=4, th=14, th2=7, tw2=12 and totalW=16, and a node at screen point (100, 200), the present rectangle starts at (84, 179) and is 32 wide and 14 high, so it ends at y=193. A click at (104, 195) is five pixels above the node and four to the right. The drawn triangle is about eleven pixels wide to each side at that height, so the point is well inside the tag, yet it lies two pixels below the pick rectangle. Any pick tolerance in the control probably hides this at small sizes, but the tip grows with the font height and a tolerance presumably does not.

The simplest cure would be to stretch the rectangle down to the node. I don't want that, because it would also make the two empty corners beside the tip pickable. At y=199 a click fifteen pixels to the side of the node would select a lead-in whose drawn edge is only a couple of pixels from the node's centre line. In a crowded blast that trades a missed click for a wrong one.

Another option is to send the real polygon to GL from the picking path, as Draw does between Prepare2DGraphics and End2DGraphics. I'm wary of that. Picking has its own call, DrawSelectionRectangle, and it probably takes care of whatever projection the pick pass needs. Prepare2DGraphics may well set up a plain screen projection that ignores the pick region. I can't settle that from this code, so I stay with the call the picking path already relies on.

That leads to covering the tip with one-pixel-high strips, each as wide as the triangle is at that height. For a row counted upwards from the node, half the strip's width is the body's half-width times row divided by th2. In the example, row 5 gives 16*5/7, which is 11 in integer arithmetic, so the strip is (89, 195, 22, 1) and the click at (104, 195) now falls inside it. Row 7 gives the full 16 and a strip at y=193, which meets the bottom of the body with no gap.

The node needs some care. The tip ends exactly on it, and a selection shape drawn in screen space there could compete with the node for the same click. So I start the strips at row th2 / 2 + 1 and leave the lowest rows alone. With th2=7 that means rows 4 to 7 are submitted and rows 1 to 3 are not. What is left out is the narrow end of the triangle, a bit under a fifth of its area. A click that lands right on the node therefore stays clear of the new strips by three pixels, though a generous tolerance could still reach them, and that has to be checked in the running program.

Small sizes have to behave too. If the text height ever gives th2=0, the loop would start at row 1 with an upper bound of 0, so it never runs and the division by th2 is never reached. With th2=1 the loop runs once, at row 1, with the full width. Integer division rounds the half-widths down, but each strip takes its width from its upper edge, which is the wider one, so the stepped area stays within a few pixels of the slanted lines.

At present the corners are spelled out twice in Draw and the body is worked out a third time for picking. If I added the slope of the tip as yet another separate expression, a later tweak to the drawn shape could quietly bring this same mismatch back. I'd rather have one private method return the five corners, and let the fill, the outline and the pick area all take them from there. It receives the two heights separately, so the th2 and th that both paths already compute go straight in.

For Draw this changes nothing on screen. The corners come back in the order used today: tip, right shoulder, top right, top left, left shoulder. They are still passed to GL.Vertex2 as integers between the same Begin and End calls. For the example node they are (100, 200), (116, 193), (116, 179), (84, 179) and (84, 193). The body rectangle for picking, built from the top left corner and the right shoulder, comes out as (84, 179, 32, 14), which is what it is now.

All the strips are drawn after the single AddSelectName call that already precedes the rectangle, so they should count as more area for the same lead-in and not as separate objects. The cost is a handful of extra small rectangles per visible tag during a pick, four in the example, which seems harmless. One effect users may notice is that where a tip lies over other geometry, a click there can now return the lead-in. That is the point of the change, and it matches what is drawn on top.

The comments have to follow. The file header speaks of a matching rectangle that lines up with the body, and the worked example in the picking code gives the tag's height as 14 without mentioning the tip. Both should describe the new area. SPLeadin creates this view object through its constructor with itself and the viewer, and that signature stays as it is, so nothing on the calling side has to move.

A test should pin the geometry with the example's numbers. A point at (104, 195) picks the lead-in, a point at (114, 198) beside the tip does not, and a point in the body such as (90, 185) still does. It should also check that no pick rectangle reaches below y=197 for that node, which protects the gap around it. Since the shapes go through the GL control, this is probably easiest with a recording stand-in for DrawSelectionRectangle, or else by hand at two font sizes.

@@ -1,9 +1,11 @@
 /*
  * Draws a lead-in as a small tag that shows its delay and points down to its node on screen, and
- * draws a matching rectangle for mouse picking. Both paths act only when the owner is a blast, the
+ * draws a matching area for mouse picking. Both paths act only when the owner is a blast, the
  * node exists and the node is visible. Picking also skips frozen layers, while Draw skips
- * thumbnails instead. Both paths size the tag from the same text measurements, so the pick
- * rectangle lines up with the drawn body. Drag and stretch outlines draw nothing, and the extents
+ * thumbnails instead. Both paths size the tag from the same text measurements and take its corners
+ * from GetTagOutline, so the pick area follows the drawn body and the upper part of the pointed
+ * tip. The lowest part of the tip is left out of picking so that the node stays easy to click.
+ * Drag and stretch outlines draw nothing, and the extents
  * cover only the node.
  */
 using System;
@@ -33,6 +35,27 @@
             Viewer = viewer;
         }
 
+        /// <summary>
+        /// The five corners of the tag in screen pixels, in drawing order: the tip on the node, the
+        /// right shoulder, the top right, the top left and the left shoulder. Drawing and picking
+        /// both use these corners, so the two shapes cannot drift apart.
+        /// </summary>
+        /// <param name="tip">Screen position of the node</param>
+        /// <param name="halfWidth">Half the width of the body</param>
+        /// <param name="tipHeight">Height of the triangular tip below the body</param>
+        /// <param name="bodyHeight">Height of the rectangular body</param>
+        private static System.Drawing.Point[] GetTagOutline(System.Drawing.Point tip, int halfWidth, int tipHeight, int bodyHeight)
+        {
+            return new System.Drawing.Point[]
+            {
+                tip,
+                new System.Drawing.Point(tip.X + halfWidth, tip.Y - tipHeight),
+                new System.Drawing.Point(tip.X + halfWidth, tip.Y - tipHeight - bodyHeight),
+                new System.Drawing.Point(tip.X - halfWidth, tip.Y - tipHeight - bodyHeight),
+                new System.Drawing.Point(tip.X - halfWidth, tip.Y - tipHeight)
+            };
+        }
+
         #region IViewObject Members
 
         public override void DrawForPicking()
@@ -46,7 +69,7 @@
                     // A quarter of the width of "fg" is padding and the delay text adds half its
                     // own width, giving the tag's half-width. For example, "fg" at 16x14 and a
                     // delay text 24 wide give tw=4, th=14, th2=7, tw2=12 and totalW=16, so the tag
-                    // is 32 pixels wide and 14 high.
+                    // body is 32 pixels wide and 14 high, and the tip below it is 7 high.
                     RectangleF s = glControl.MeasureString("fg");
                     int tw = Convert.ToInt32(s.Width) / 4;
                     int th = Convert.ToInt32(s.Height);
@@ -56,10 +79,22 @@
                     int totalW = tw + tw2;
 
                     glControl.AddSelectName(this, null);
-                    // This covers only the rectangular body, from th2+th to th2 above the node,
-                    // and leaves out the triangular tip that reaches down to the node itself.
-                    Rectangle rect1 = new Rectangle(p.X - totalW, p.Y - th2 - th, totalW * 2, th);
+                    System.Drawing.Point[] outline = GetTagOutline(p, totalW, th2, th);
+                    System.Drawing.Point shoulder = outline[1];
+                    System.Drawing.Point topLeft = outline[3];
+
+                    // The rectangular body, from th2+th to th2 above the node.
+                    Rectangle rect1 = new Rectangle(topLeft.X, topLeft.Y, shoulder.X - topLeft.X, shoulder.Y - topLeft.Y);
                     glControl.DrawSelectionRectangle(rect1);
+
+                    // The triangular tip, as strips one pixel high that narrow towards the node.
+                    // The rows nearest the node are left out, so that a click on the node itself
+                    // is not taken by the lead-in.
+                    for (int row = th2 / 2 + 1; row <= th2; row++)
+                    {
+                        int rowHalfW = (shoulder.X - p.X) * row / th2;
+                        glControl.DrawSelectionRectangle(new Rectangle(p.X - rowHalfW, p.Y - row, rowHalfW * 2, 1));
+                    }
                 }
             }
         }
@@ -98,19 +133,13 @@
                 {
                     GL.PolygonMode(MaterialFace.FrontAndBack, OpenTK.Graphics.OpenGL.PolygonMode.Fill);
                     GL.Begin(PrimitiveType.Polygon);
-                    GL.Vertex2(nodePos.X, nodePos.Y);
-                    GL.Vertex2(nodePos.X + totalW, nodePos.Y - th2);
-                    GL.Vertex2(nodePos.X + totalW, nodePos.Y - th2 - th);
-                    GL.Vertex2(nodePos.X - totalW, nodePos.Y - th2 - th);
-                    GL.Vertex2(nodePos.X - totalW, nodePos.Y - th2);
+                    foreach (System.Drawing.Point v in GetTagOutline(nodePos, totalW, th2, th))
+                        GL.Vertex2(v.X, v.Y);
                     GL.End();
                 }
                 GL.Begin(PrimitiveType.LineLoop);
-                GL.Vertex2(nodePos.X, nodePos.Y);
-                GL.Vertex2(nodePos.X + totalW, nodePos.Y - th2);
-                GL.Vertex2(nodePos.X + totalW, nodePos.Y - th2 - th);
-                GL.Vertex2(nodePos.X - totalW, nodePos.Y - th2 - th);
-                GL.Vertex2(nodePos.X - totalW, nodePos.Y - th2);
+                foreach (System.Drawing.Point v in GetTagOutline(nodePos, totalW, th2, th))
+                    GL.Vertex2(v.X, v.Y);
                 GL.End();
                 // Starting tw2 (half the text width) left of the node centres the delay text
                 // horizontally over the tip.
